The cube softening, cylinder, freeze-thaw and absorption tests fill in their measurements once, check the averages and coefficients, and never change a reading afterwards. An average or coefficient that is worked out the first time and then never refreshed would pass all of them, yet correcting a mistyped load or mass is ordinary use of these forms. These tests should also cover corrected readings: after a load or mass is overwritten, the results that rest on it must show the new value, with the rounding worked out beside each check. Every existing check has to stay.

The four checks I care about here all sit at the end of a chain. A raw load or mass gives a row result, the row results give an average, and two averages give a coefficient. The present assertions reach the end of that chain exactly once: 0.97 for `CoefSoft`, 47.2 for the cylinder average, 0.84 for `PCoefFreezeThawing` and 0.73 for `PCoefSatu`. Nothing overwrites a measurement after those values are read.

That leaves a real gap. Suppose the entry computed a coefficient when both averages first became available and then kept it. Every one of those assertions would still hold, because each value is read only after its first derivation. A user who fixes a mistyped load would then see a fresh strength beside a stale coefficient, and these tests would say nothing about it.

The simplest way to close the gap is to carry on from the state each test has already built. The specimens are filled and the averages are known, so one assignment through a P setter is enough to make a correction, and the earlier assertion serves as the value before it. Separate tests would isolate the failures better, but each would have to repeat the whole setup merely to arrive at the same point. I prefer the continuation, with a comment that marks where the corrections begin.

For softening I lower the third load of row 0 from 35000 to 30000. Over an area of 2500 that takes its strength from 14 to 12, so the first three cubes read 10, 11 and 12. Their spread of 2 is within 2.2 and the mean is 11.0. The average moves from 10.7 to 11.0 and the coefficient from 0.97 to 1.00, while row 1 keeps its 11.0. This is a useful input because the correction also takes the row out of the wide-spread case. The fourth cube happens to be 11 as well, so the example does not prove that it is ignored, and I make no such claim in the comment.

The coefficient has a divisor too, so I also correct row 1. Its second load becomes 28750, which is 11.5, and the mean of 10, 11.5 and 12 rounds to 11.2 with the spread still inside the limit. 11.0 / 11.2 gives 0.98. Touching both sides matters: a handler attached to only one of the two groups would get one correction right and miss the other. The plain cube group gets a single correction, to 54.0 for its second cube, and its average follows to 52.0.

The cylinders have an additional stage, the conversion by diameter over height. With a load of 106029 the second row gives 54.0, and since its height equals its diameter the conversion is 8 * 54.0 / 9 = 48.0. The average goes from 47.2 to 49.0, and the other row stays at 50.0. Correcting that row to 102102 gives 52.0 and an average of 50.0. I pick loads that divide evenly by 1963.5, so that a failure points at the refresh and not at a rounding argument.

For freeze-thaw the placement needs some care. The check that `refreshed` is above zero is about the recalculations that come before it. If I put the corrections ahead of it, they could satisfy it on their own and quietly weaken it, so they belong after it and before the row cap is tested. Raising the second load of the first row to 120 gives 48.0 and a mean of 44.0, so the coefficient becomes 0.88 instead of 0.84. Lowering the first load of the second row to 117.5 gives 47.0, a mean of 48.5 and a coefficient of 0.91.

Absorption follows the same pattern with masses. A saturated mass of 109 on the second row makes its saturated rate 9.00, so that average rises from 7.50 to 8.50 and `PCoefSatu` drops from 0.73 to 0.65. The ordinary average must remain 5.50, which catches a correction that leaks into the wrong column. Then an absorbed mass of 106 lifts the row rate to 6.00, the average to 6.00 and the coefficient to 0.71.

I avoid values whose average ends exactly on a rounding half, because those would test the rounding mode as well. I also keep every coefficient at or below 1, since a limit above that is a separate question that these cases should not settle by accident.

The comment at the top explains how the tests are built, so it should say that some readings are overwritten and why. The setters probably recalculate on every assignment, which is what the existing comments suggest, but the new expectations still have to be run against the entries. If one fails, that is a defect in the refresh chain and not a reason to relax the number.

@@ -5,7 +5,9 @@
  * then writes raw measurements through the P-prefixed setters and asserts the rounded results the
  * entries derive. Order matters where a row result depends on an entry-level setting such as the
  * specimen shape, the test method or the measured volume. Such results are asserted only after
- * that setting is assigned. The worked numbers beside each assertion show the rounding at every
+ * that setting is assigned. Some tests then overwrite a reading that was already entered and assert
+ * the results resting on it again, so an average or coefficient that is derived once and never
+ * refreshed does not pass. The worked numbers beside each assertion show the rounding at every
  * step.
  */
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
             Assert.Equal(11.0m, soft[1].AvgCmprStrth);
             // Once row 1 has its average, the coefficient is row 0's average divided by row 1's.
             Assert.Equal(0.97m, entry.Detail5.CoefSoft);
+
+            // Corrected loads: the third cube of row 0 drops from 14 to 12, so 10, 11, 12 spread
+            // 2 <= 2.2, mean 11.0; 11.0 / 11.0 = 1.00.
+            soft[0].CubeDetailList[2].PLimitLoad = 30000m;
+            Assert.Equal(11.0m, soft[0].AvgCmprStrth);
+            Assert.Equal(11.0m, soft[1].AvgCmprStrth);
+            Assert.Equal(1.00m, entry.Detail5.CoefSoft);
+            // The divisor follows too: 10, 11.5, 12 spread 2 <= 2.23, mean 11.17 -> 11.2;
+            // 11.0 / 11.2 = 0.982 -> 0.98.
+            soft[1].CubeDetailList[1].PLimitLoad = 28750m;
+            Assert.Equal(11.2m, soft[1].AvgCmprStrth);
+            Assert.Equal(0.98m, entry.Detail5.CoefSoft);
+            // Plain cube group: 135270 / 2505.0 = 54.0; (50.0 + 54.0) / 2 = 52.0.
+            cubes[1].PLimitLoad = 135270m;
+            Assert.Equal(54.0m, cubes[1].PCmprStrth);
+            Assert.Equal(52.0m, entry.Detail1.AvgCmprStrth);
         }
 
         [Fact]
@@ -122,6 +140,19 @@
             Assert.Equal(44.4m, rows[1].PCmprStrthConv);
             // (50.0 + 44.4) / 2 = 47.2
             Assert.Equal(47.2m, entry.Detail2.AvgCmprStrth);
+
+            // Corrected load on the h 50 row: 106029 / 1963.5 = 54.0, 8 * 54.0 / 9 = 48.0;
+            // the other row keeps its 50.0, (50.0 + 48.0) / 2 = 49.0.
+            rows[1].PLimitLoad = 106029m;
+            Assert.Equal(54.0m, rows[1].PCmprStrth);
+            Assert.Equal(48.0m, rows[1].PCmprStrthConv);
+            Assert.Equal(50.0m, rows[0].PCmprStrthConv);
+            Assert.Equal(49.0m, entry.Detail2.AvgCmprStrth);
+            // And on the h 100 row: 102102 / 1963.5 = 52.0, unchanged by the conversion;
+            // (52.0 + 48.0) / 2 = 50.0.
+            rows[0].PLimitLoad = 102102m;
+            Assert.Equal(52.0m, rows[0].PCmprStrthConv);
+            Assert.Equal(50.0m, entry.Detail2.AvgCmprStrth);
         }
 
         [Fact]
@@ -177,6 +208,20 @@
             Assert.Equal(0.84m, entry.PCoefFreezeThawing);
             // The recalculations above made the entry call its refresh callback.
             Assert.True(refreshed > 0);
+
+            // Corrected load in the first row: 120 * 1000 / 2500 = 48.0, mean (40.0 + 48.0) / 2 = 44.0;
+            // 44.0 / 50.0 = 0.88.
+            entry.DetailEntry2[0].PLimitLoad2 = 120m;
+            Assert.Equal(44.0m, entry.DetailEntry2[0].PAvgCmprStrth);
+            Assert.Equal(50.0m, entry.DetailEntry2[1].PAvgCmprStrth);
+            Assert.Equal(0.88m, entry.PCoefFreezeThawing);
+            // And in the second row, the divisor: 117.5 -> 47.0, mean (47.0 + 50.0) / 2 = 48.5;
+            // 44.0 / 48.5 = 0.907 -> 0.91.
+            entry.DetailEntry2[1].PLimitLoad1 = 117.5m;
+            Assert.Equal(47.0m, entry.DetailEntry2[1].PCmprStrth1);
+            Assert.Equal(48.5m, entry.DetailEntry2[1].PAvgCmprStrth);
+            Assert.Equal(0.91m, entry.PCoefFreezeThawing);
+
             // Rows are capped: one mass row, two strength rows.
             entry.AddNewRow();
             entry.AddNewRow2();
@@ -360,6 +405,19 @@
             Assert.Equal(7.50m, entry.PAvgSatuWaterAbsoRate);
             // 5.50 / 7.50 = 0.733 -> 0.73
             Assert.Equal(0.73m, entry.PCoefSatu);
+
+            // Corrected saturated mass: (109 - 100) * 100 / 100 = 9.00, (8.00 + 9.00) / 2 = 8.50;
+            // the other average stays, 5.50 / 8.50 = 0.647 -> 0.65.
+            entry.DetailEntry[1].PmSatu = 109m;
+            Assert.Equal(8.50m, entry.PAvgSatuWaterAbsoRate);
+            Assert.Equal(5.50m, entry.PAvgWaterAbsoRate);
+            Assert.Equal(0.65m, entry.PCoefSatu);
+            // Corrected absorbed mass: (106 - 100) * 100 / 100 = 6.00, (6.00 + 6.00) / 2 = 6.00;
+            // 6.00 / 8.50 = 0.706 -> 0.71.
+            entry.DetailEntry[1].PmWaterAbso = 106m;
+            Assert.Equal(6.00m, entry.DetailEntry[1].PWaterAbsoRate);
+            Assert.Equal(6.00m, entry.PAvgWaterAbsoRate);
+            Assert.Equal(0.71m, entry.PCoefSatu);
         }
     }
 }
